After adding, modifying or deleting a destination, the list jumps back to showing every destination, even if the user had searched first. Someone working through a filtered list has to search again and find their row after each change. The list should reload with the search that was in force, and the destination that was current should still be current if it is still listed. The check-all box should also go back to unchecked whenever rows are loaded, because they arrive unticked. Asking for the full list must still show everything and drop the search.

All three operations that change data finish the same way. The Closed handler of the add window, the success branch of the delete request and the DialogResult check after modify each call Query. Query takes no argument and its select has no where clause, so it always brings back every destination. That is right for a full listing and wrong as a follow-up to a small change made while the user is looking at search results.

The cause is that nothing remembers the search. Search receives the term as a parameter, builds its filter from it, fills DataTable, and the term is gone when the method returns. When the delete branch wants fresh rows, Query is the only thing it can call without a term in hand. The view probably still shows the typed text in its search box at that point, which makes the unfiltered grid more confusing.

Take a user who searches for LON and gets destinations 7 and 9, then modifies 9 and saves. Today the Mod branch calls Query, the statement ends in the alias join and the ordering, and the grid fills with every destination. With the term kept, the same branch loads with LON again, and the grid shows 7 and 9, assuming 9 still matches after the edit. Because the ordering is by modify_date descending, 9 probably comes first.

The smallest approach would be to store the term in Search and have the three branches call Search with it. I prefer one step further, because Query and Search carry the same long select twice and both would need the same new bookkeeping after a load. If each kept its own copy, one could easily forget to update the remembered term. So the select lives in a single private Load, and Query and Search become one-line entries to it, with their public signatures unchanged.

Query passes null to Load. The existing comment in the filter code already says that an empty or null term yields an always-true condition, so a null term gives the same rows as the present unfiltered select. The statement text for the full list gains that harmless condition, while the columns, the alias rule, the postcode count and the ordering stay the same because they come from the copy that Search already uses.

I considered making Query itself honour the remembered term, which would leave the three call sites untouched. That would change what a public method means: a caller asking for everything would get a filtered list, and there would be no plain way back. The menu's refresh key probably goes through Query as well, and it should keep giving the full list. A separate private Reload says clearly that this path repeats what was on screen, while Query loads all rows and resets the remembered term to null.

The moment at which the term is stored matters. When a load throws, the catch shows the message and the old table stays. If the term were stored before the request, a failed search for PAR over a table still showing LON would leave the view model believing PAR is in force, and the next delete would reload a different set from the one the user sees. Storing it only after DataTable has been assigned keeps the term and the table in step.

Keeping the filter alone does not fully keep the user's place, since each load brings a new table and the current row belongs to the old one. Reload therefore notes the ID of Row and afterwards looks for the same ID in the new table's DefaultView. The ID has to be read before loading: a bound grid is likely to clear its selection when its source is replaced, and with a two-way binding that would set Row to null before I could read it. The row must also come from the new view, because a DataRowView from the old table is not an item of the new one.

With destination 9 current and then modified, Reload holds the string 9, loads, and assigns the new row view whose ID is 9. Had 9 been the deleted destination, or had its new name stopped matching LON, the lookup finds nothing and Row becomes null, which is honest since there is no such row on screen. If no row was current to begin with, the method returns after loading and leaves Row alone. I compare the IDs as strings, as the delete and modify branches already treat the values they collect.

Check-all needs attention in the same place. Rows are loaded with DataColumnUtils.IsSelectedDefaultFalse, so by that name they arrive unticked, yet neither load method touches IsSelectAll. If a user checks all, deletes, and the list reloads, the property is still true over a table where nothing is ticked. Setting it to false after a successful load brings the two together. The setter writes the value into the rows too, which only repeats what they already hold.

I do not carry the individual ticks over, although that might look like the natural companion to keeping the current row. Modify accepts exactly one ticked row, so a tick surviving a modify would make the next one fail until the user removed it by hand. After a delete the ticked rows are gone anyway. Dropping ticks is today's behaviour and it suits the way the branches read them.

One consequence of the add case should be accepted knowingly. A new destination that does not match the current search will not appear when the add window closes, whereas today it shows up in the full list. I still keep the filter there, because the handler runs on every close, including when nothing was saved, and losing the search for a cancelled window is hard to justify. Asking for the full list brings the new row into view.

Several comments would become false and have to change along with the code. The file header says each successful add, modify or delete ends by calling Query, and the remark beside the second select describes it as the same as Query's. The explanation of how the alias is combined and how rows are ordered sits in the body that goes away, so it moves to the surviving select, and the note on what happens on failure moves to the assignment and now also covers the term and check-all.

A test with a substitute data source should pin down that a delete after searching LON sends a filtered statement, and that the same delete after Query sends one matching everything. It should check that a failed search leaves the earlier term in use for the next reload, that Row ends up on the new table's row with the same ID or null when that ID is missing, and that IsSelectAll is false after any successful load. The data calls are static, so such a test probably needs some arrangement around DataRequest first; otherwise these are the cases to walk through by hand.

@@ -1,9 +1,11 @@
 /*
  * Backs a destination list screen: it loads destination rows into a bindable table, lets the user
  * tick rows, and drives add, modify and delete through one string-keyed menu command. Query and
- * Search both build the same row set, with each destination's postcode count and a combined alias,
- * and replace DataTable. Each successful add, modify or delete ends by calling Query to refresh
- * the grid. Selection lives in each row's IsSelected column, which IsSelectAll writes and the
+ * Search share one loader that builds the row set, with each destination's postcode count and a
+ * combined alias, replaces DataTable and clears IsSelectAll. Add, modify and delete end in
+ * Reload, which repeats the last search that loaded and makes the same destination current again,
+ * so the user keeps their place in the grid.
+ * Selection lives in each row's IsSelected column, which IsSelectAll writes and the
  * delete and modify branches read. Button visibility comes from user permissions read once at
  * construction.
  */
@@ -74,6 +76,11 @@
         #endregion
         private Nullable<bool> _IsSelectAll = false;
 
+        /// <summary>
+        /// The search term behind the rows now in DataTable; null or empty means the full list.
+        /// </summary>
+        private string _searchText;
+
         private MenuPermition _permition = new MenuPermition();
 
 
@@ -113,7 +120,7 @@
                     // anything.
                     win.Closed += (sender, e) =>
                     {
-                        this.Query();
+                        this.Reload();
                     };
                     win.ShowDialog();
                 }
@@ -160,7 +167,7 @@
                         if (res.Status == "success")
                         {
                             MessageBox.Show(Language.Get("Lang.DeleteSuccess"));
-                            this.Query();
+                            this.Reload();
                         }
                         else
                         {
@@ -209,7 +216,7 @@
                 editWin.ShowDialog();
                 if (editWin.DialogResult == true)
                 {
-                    this.Query();
+                    this.Reload();
                 }
             }
         }
@@ -219,59 +226,48 @@
         /// </summary>
         public void Query()
         {
-            try
-            {
-
-                // Alias joins the destination's own alias with its t_des_alias entries, leaving
-                // out any that equal it ignoring case: own alias A with extras a and B gives 'A |
-                // B'. With no own alias only the joined extras remain, and with no extras only the
-                // own alias. postcode_count counts the destination's t_des_postcode rows, and the
-                // most recently modified rows come first.
-                string sql = @"
-                select t.id,
-                       t.name,
-                       t.code,
-                       t.postcode_expression,
-                       t.phone_expression,
-                       t.memo,
-                       t.create_user,
-                       t.create_date,
-                       t.modify_user,
-                       t.modify_date,
-                       t.status,
-                       (select count(t3.postcode) from t_des_postcode t3 where t3.des_id = t.id) as postcode_count,
-                       (
-                         case 
-                           when t.alias is not null and tmp.alias is not null then t.alias||' | '||tmp.alias 
-                           when t.alias is null then tmp.alias 
-                           else t.alias
-                          end
-                       ) alias
-                  from t_des t
-             left join 
-                      (
-                       select t1.des_id,listagg(t1.alias,' | ') within group (order by des_id) as alias 
-                         from t_des_alias t1 
-                   inner join t_des t2 on t1.des_id = t2.id
-                        where (t2.alias is null or upper(t1.alias) != upper(t2.alias)) group by des_id
-                      ) tmp
-                    on t.id = tmp.des_id order by t.modify_date desc
-                            ";
-
-                // Replacing DataTable raises the change notice so the grid rebinds; on failure the
-                // old table stays and the error text is shown.
-                this.DataTable = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            this.Load(null);
         }
 
         /// <summary>
         /// 模糊查询
         /// </summary>
         public void Search(string str)
+        {
+            this.Load(str);
+        }
+
+        /// <summary>
+        /// Repeats the last search that loaded, or the full list when there was none, and makes the
+        /// destination that was current before the reload the current one again.
+        /// </summary>
+        private void Reload()
+        {
+            // The ID is read first because replacing DataTable can make a bound grid drop its
+            // current row.
+            string currentId = this.Row?["ID"].ToString();
+
+            this.Load(_searchText);
+
+            if (currentId == null)
+            {
+                return;
+            }
+
+            // The row has to come from the new table's own view. A destination that was deleted or
+            // no longer matches the search leaves no current row.
+            this.Row = this.DataTable?.DefaultView.Cast<DataRowView>().FirstOrDefault(i =>
+            {
+                return i["ID"].ToString() == currentId;
+            });
+        }
+
+        /// <summary>
+        /// Loads the destinations whose name or code contains the term, or all of them when it is
+        /// null or empty. The term is remembered only once its rows are in, so it always belongs to
+        /// the table on screen.
+        /// </summary>
+        private void Load(string str)
         {
             string whereSql = "";
             // An empty or null term yields the always-true where 1=1, so Search then matches the
@@ -292,8 +288,12 @@
             try
             {
 
-                // Same select as Query, with the filter placed after the alias join and before the
-                // ordering.
+                // Alias joins the destination's own alias with its t_des_alias entries, leaving
+                // out any that equal it ignoring case: own alias A with extras a and B gives 'A |
+                // B'. With no own alias only the joined extras remain, and with no extras only the
+                // own alias. postcode_count counts the destination's t_des_postcode rows. The
+                // filter goes after the alias join and before the ordering, which puts the most
+                // recently modified rows first.
                 string sql = $@"
                 select t.id,
                        t.name,
@@ -324,7 +324,14 @@
                       ) tmp
                     on t.id = tmp.des_id {whereSql}  order by t.modify_date desc";
 
+                // Replacing DataTable raises the change notice so the grid rebinds; on failure the
+                // old table, its search term and IsSelectAll stay and the error text is shown.
                 this.DataTable = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse);
+                _searchText = str;
+
+                // The new rows arrive unticked, so a check-all left over from the old table would
+                // not match them.
+                this.IsSelectAll = false;
             }
             catch (Exception ex)
             {
